Game actions that finish before the Tapjoy connection is up are silently lost. ActionComplete does nothing until the connect has succeeded, and a failed connect is only logged, so one bad connect at launch loses every action for the rest of the run.

Actions reported early should reach Tapjoy, in the order they happened, once the connection succeeds, and a failed connect should be tried again while the game runs. An early name with no configured ID should give the usual error at that point. Where no connection is ever requested, such as the editor, calls should still do nothing.

ActionComplete wraps everything it does in one test: connected must be true and currentSettings must not be null. If either fails, the method falls through to its end without sending, remembering or logging anything. A caller that reports an action a moment too early cannot tell, because the method returns void and stays silent.

The flag it depends on becomes true only in HandleTapjoyConnectSuccess, and the comment there says that this is the only place it is set. That handler runs when Tapjoy answers, which is some time after the request, since the connect goes through the network. Between the request and the answer there is always a window in which a finished action disappears, and on a slow network that window can cover a good part of the opening of the game.

The failure side makes it worse. HandleTapjoyConnectFailed writes a log line and nothing else. If the first attempt fails because the device is offline at launch, nothing in that handler asks again, so connected stays false and every later call is dropped as well. Holding early actions without dealing with this would only turn a lost action into one that waits forever, so both halves belong to the same fix.

With the key "win" and the ID "a1" from the method's own summary, the present lines behave like this. ActionComplete("win") called before success finds connected false and does nothing. HandleTapjoyConnectSuccess then sets the flag, but "a1" is never sent, because nobody kept the name. Under the new lines the same early call puts "win" in pendingActions, and the success handler takes it out and sends "a1". A call made after success sends "a1" immediately, as it does today.

A second case is a failed first connect. Today the sequence failure, then ActionComplete("win"), sends nothing however long the game runs. With the new lines the failure schedules RequestConnect after 30 seconds, "win" is held in the meantime, and if that second request succeeds "a1" goes out. If it fails again, the handler schedules another one, so the held name survives any number of failures as long as the object lives.

I hold the name and not the ID. ActionComplete can be called before Start has chosen the settings, and at that moment there is no table to look the name up in. Resolving at send time avoids that, and it lets held and immediate calls share one lookup, which I move into SendAction with its error text untouched. The consequence is that an unknown name reported early now logs the "There was no value for or key for" error when the connection succeeds, where today it vanishes. I think that is right, since the same mistake made a little later already logs it.

Order and repetition matter too. A queue keeps calls in the order they were made, and I do not merge equal names. Once connected, two calls with "win" pass "a1" on twice today, so two early calls should give two sends as well. Deciding that repeats are redundant would be a new rule that the connected path does not have.

Not every run has a connection to wait for. In the editor no connect is requested, and with no matching settings entry Start logs its error and returns. Holding names there would grow a list that nothing ever empties. So canConnect starts out true, to cover calls that arrive before Start, and Start turns it off in both of those cases through StopHoldingActions, which also clears whatever came in early. After that ActionComplete is as quiet there as it is now.

For the retry I need to issue the same request a second time, so the platform branches at the end of Start become the body of RequestConnect, and Start calls it only on Android and iPhone. The logging switch and the callback handler registration stay in Start, ahead of the first request, because they need doing once. I am assuming the plugin accepts another connect request after a failed one; that is probably so, but it should be checked on a device.

I considered retrying only when the next action is reported, which needs no timer. It fails in the plainest case: an action is held, the connect then fails, and the player does nothing else worth reporting, so the held action is never sent. A delayed retry handles that. Asking again directly inside the failure handler is no good either, because an offline device might answer at once and turn it into a tight loop. Thirty seconds is a judgement: long enough to be cheap, short enough to fit within an ordinary play session. Invoke runs on game time, so a game paused through its time scale also pauses the wait, which I accept.

The handlers have to tolerate callbacks in an awkward order. If failure is announced twice in a row, the IsInvoking test keeps a single retry waiting. If success arrives while a retry is still scheduled, CancelInvoke removes it, so an established connection is not requested again. A failure that arrives after success schedules nothing, because connected is already true and stays that way. In the success handler the flag is set before the held names go out, so anything reported from then on takes the direct path.

A null name deserves a word. Today it passes harmlessly before the connection, since the method never reaches the lookup. If it were held, the lookup would throw on it in the middle of emptying the queue and leave the names behind it unsent. I therefore do not hold null, which keeps the early call as harmless as it is now and leaves the connected path exactly as it was.

The held names live only in memory. Closing the game before a connection succeeds still loses them, and saving them would mean a stored format and questions about stale entries that go beyond this problem. Nor do I cap the queue: it holds one short string per reported action, and the game probably reports milestones, not something that happens every frame. The comment at the top and the summary on ActionComplete both say that nothing is forwarded before success, so both have to change to describe holding and retrying.

A test should pin down that "win" reported before success results in exactly one send of "a1" after it, that two different early names go out in call order, and that an unknown name between them logs the error without stopping the second. It should also check that failure followed by success still delivers a held name, that two failures in a row leave one retry waiting, and that in the editor nothing remains in the queue after Start. The plugin's calls are static, so this probably needs a stand-in for it or a manual run on a device with the network switched off at launch.

@@ -2,7 +2,9 @@
  * Keeps one persistent Tapjoy connection for the running platform and reports named game actions
  * to it. Awake hooks the connect callbacks before Start picks the iOS or Android entry from
  * tapjoySettings, builds its name-to-ID table and requests the connection. Success sets the
- * connected flag, and ActionComplete forwards actions only once that flag is set.
+ * connected flag, and ActionComplete forwards actions directly once that flag is set. Actions
+ * reported earlier are held in memory and sent in order on success, and a failed connect is
+ * requested again after a delay. Where no connect is ever requested, actions are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
 	#region tapjoySettings
 	private TapjoySetting currentSettings;
 	private bool connected;
+	// Names passed to ActionComplete before connect success, oldest first. Kept in memory only.
+	private Queue<string> pendingActions = new Queue<string>();
+	// True until Start finds that this run will never request a connection, so that actions
+	// reported before Start are held as well.
+	private bool canConnect = true;
+	// Seconds of game time between a failed connect and the next request.
+	private const float CONNECT_RETRY_DELAY = 30f;
 	#endregion
 	
 	#region Instance Variables
@@ -67,10 +76,11 @@
 		}
 		
 		// With no entry for the running platform the plugin is never connected, so connected stays false and
-		// ActionComplete reports nothing.
+		// ActionComplete neither reports nor holds anything.
 		if(currentSettings == null)
 		{
 			Debug.LogError("Was not able to configure TapJoy properly");
+			StopHoldingActions();
 			return;
 		}
 		
@@ -90,7 +100,32 @@
 		TapjoyPlugin.SetCallbackHandler(gameObject.name);
 		
 		// On any other platform, such as the editor, no connect is requested and connected stays
-		// false.
+		// false, so there is nothing to hold actions for.
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			RequestConnect();
+		}
+		else
+		{
+			StopHoldingActions();
+		}
+	}
+	
+	/// <summary>
+	/// Called when this run will never connect: forgets the held actions and holds no new ones.
+	/// </summary>
+	void StopHoldingActions()
+	{
+		canConnect = false;
+		pendingActions.Clear();
+	}
+	
+	/// <summary>
+	/// Requests the connection with the chosen settings. Called by Start, and by name through
+	/// Invoke after a failed connect.
+	/// </summary>
+	void RequestConnect()
+	{
 		if (Application.platform == RuntimePlatform.Android) {
 			Debug.Log("Tapjoy: RequestTapjoyConnect");
 			TapjoyPlugin.RequestTapjoyConnect (currentSettings.appID, currentSettings.secretKey);
@@ -127,28 +162,62 @@
 		// This is the only place connected is set, and nothing clears it later.
 		connected = true;
 		Debug.Log("Tapjoy: HandleTapjoyConnectSuccess");
+		// A retry may still be waiting from an earlier failure.
+		CancelInvoke("RequestConnect");
+		SendPendingActions();
 	}
 	
 	public void HandleTapjoyConnectFailed() {
 		Debug.Log("Tapjoy: HandleTapjoyConnectFailed");
+		// Held actions can only go out after a success, so ask again later. At most one retry
+		// waits at a time.
+		if(canConnect && !connected && !IsInvoking("RequestConnect"))
+		{
+			Invoke("RequestConnect", CONNECT_RETRY_DELAY);
+		}
+	}
+	
+	/// <summary>
+	/// Sends every held action in the order in which it was reported.
+	/// </summary>
+	void SendPendingActions()
+	{
+		while(pendingActions.Count > 0)
+		{
+			SendAction(pendingActions.Dequeue());
+		}
 	}
 	
 	/// <summary>
 	/// With actionIDs [{key "win", ID "a1"}], ActionComplete("win") sends "a1"; before connect
-	/// success it does nothing.
+	/// success "win" is held and "a1" is sent once the connection succeeds. Where no connection
+	/// is ever requested it does nothing.
 	/// </summary>
 	public void ActionComplete(string actionName)
 	{
 		if(connected && currentSettings != null)
 		{
-			if(!currentSettings.actionIDsByName.ContainsKey(actionName))
-			{
-				Debug.LogError("There was no value for or key for : "  + actionName);
-			}
-			else
-			{
-				TapjoyPlugin.ActionComplete(currentSettings.actionIDsByName[actionName]);
-			}
+			SendAction(actionName);
+		}
+		// A null name matches no key and would break the lookup later, so it is not held.
+		else if(canConnect && actionName != null)
+		{
+			pendingActions.Enqueue(actionName);
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the ID for the name and sends it; a name without an ID is logged as an error.
+	/// </summary>
+	void SendAction(string actionName)
+	{
+		if(!currentSettings.actionIDsByName.ContainsKey(actionName))
+		{
+			Debug.LogError("There was no value for or key for : "  + actionName);
+		}
+		else
+		{
+			TapjoyPlugin.ActionComplete(currentSettings.actionIDsByName[actionName]);
 		}
 		
 	}
